The build window repeats the same presentation code in state after state. The sprite, text colour and enabled flag of the build button are set by hand for every state. The two blocking warnings, terraforming and missing technologies, each carry their own copy of a whole layout. The ready-to-build state even enables the button and then checks whether it is enabled, with a grey fallback. Anyone changing how a blocked or available button looks has to find every copy. Tidy this so each look is described once, with every state appearing to players as it does today.

Init paints one of several states, and each one handles the build button with the same three assignments: a background sprite on BuildButtonBackSprite, a colour on BuildButtonLabel and a flag on BuildButton.isEnabled. Only two combinations ever occur. Either the button is "button_gray" with GrayTextColorRGBA and disabled, or it is "button_green" with GreenTextColorRGBA and enabled. The three values always belong together, yet nothing in the code says so, and a future state could easily mix them.

The two warning states repeat far more than the button. The unterraformed case and the unfinished-technology case both hide the description, hide TimerGroup, ResGroup and ReqGroup, grey the button, turn BuildTimer off and show WarningGroup. What differs is the text put into WarningGroupLabel, plus a slightly different order of statements. Someone reading them has to compare the two line by line to learn that they are the same screen with another sentence on it.

The ready state has a different awkwardness. It sets BuildButton.isEnabled to true and on the next line tests BuildButton.isEnabled. The green branch then sets it to true once more, and the other branch is a full grey layout. If the property simply keeps what it is given, that grey branch never runs, and the condition only suggests a decision that is not being made. The first-level construction state also sets the flag to true twice, once on each side of the sprite and colour.

I want one method for the button, taking a bool that selects the grey or the green set, and one method for the warning layout, taking the text. The warning method uses the button method with false. Both warning states then shrink to a single call followed by the return they already have, and the remaining three states call the button method directly. Both methods are private and go right after Init, which is the only place that needs them.

I considered folding BuildTimer.enabled into the button method, since it often moves with the button: off in the grey states and on when the building is ready. First-level construction breaks that pairing, because the button is green there while BuildTimer is off. Tying them together would show the total build time on top of the running construction timer, or would need a second parameter to prevent it. Leaving BuildTimer as its own line in each state is clearer. For the same reason I leave the group visibility in the other states alone; each shows a different set, and a method with four bools would read worse than the calls it replaces.

Take an unterraformed location. Today the button gets "button_gray", the grey label colour and isEnabled false, BuildTimer goes off, and the warning shows the "NeedTerraform" phrase. With the shared layout the same phrase is passed in, and every one of those values comes out the same. For unfinished technologies, the text is still the "BuildingTechRequired" phrase formatted with allTurelsDebug. If that list is empty, the formatted phrase still appears with an empty string in it, exactly as now.

Take the ready state with a total build time of one hour, two minutes and three seconds. Today the flag is set to true, the check passes, the sprite becomes "button_green", the label turns green, BuildTimer is enabled and its text becomes 01:02:03. Afterwards the button method is called with true, BuildTimer is enabled on the next line, and the untouched span code below produces the same 01:02:03.

The grey branch deserves one check before it goes. It could matter only if isEnabled reads back false straight after being set to true, which would probably mean the button object lacks the component behind that property. In that case the button could not be clicked at all and the window would be broken anyway, so I don't regard it as a state worth keeping. It is still worth confirming on the prefab that the button is set up properly.

Order is the other point to watch. The button method sets sprite, then colour, then the flag, which is the order both warning states use already. The requirements state currently sets the colour after disabling the button, so that one sequence changes. If the isEnabled setter animates a colour, it probably acts on its own target rather than on this label, but I would look at that state once on screen. In the warning states the text now always lands before WarningGroup is made visible, where the terraform case does it the other way round; both happen within the same call, so the end result should match.

A test should pin each state to its final values: grey and disabled for both warnings and for unmet requirements, green and enabled for ready and for first-level construction. It should also check that BuildTimer is on only in the ready state, because that is the detail a later merge of the two concerns would most easily break. Reopening the window on a ready building right after a blocked one is a good case too, since it proves that all three button values are switched back together.

@@ -105,16 +105,7 @@
         // disabled. Returning here skips every later state.
         if (!ModelGame.I.CurrentLocation.IsTerraformed)
         {
-            NguiUtil.ShowWidgetsRecursively(BuildingDescription.gameObject, false);
-            Utils.SetSprite(BuildButtonBackSprite, "button_gray");
-            BuildButtonLabel.color = Constants.GrayTextColorRGBA;
-            NguiUtil.ShowWidgetsRecursively(TimerGroup, false);
-            NguiUtil.ShowWidgetsRecursively(ResGroup, false);
-            NguiUtil.ShowWidgetsRecursively(ReqGroup, false);
-            BuildButton.isEnabled = false;
-            BuildTimer.enabled = false;
-            NguiUtil.ShowWidgetsRecursively(WarningGroup, true);
-            WarningGroupLabel.text = ModelGame.I.ServerData.GetPhrase("NeedTerraform");
+            ShowWarning(ModelGame.I.ServerData.GetPhrase("NeedTerraform"));
             return;
         }
         // Incomplete technology discoveries tied to this building block construction. The warning
@@ -132,16 +123,7 @@
                     allTurelsDebug += t.Owner.Title + " ";
                 }
             }
-            NguiUtil.ShowWidgetsRecursively(BuildingDescription.gameObject, false);
-            Utils.SetSprite(BuildButtonBackSprite, "button_gray");
-            BuildTimer.enabled = false;
-            BuildButtonLabel.color = Constants.GrayTextColorRGBA;
-            NguiUtil.ShowWidgetsRecursively(TimerGroup, false);
-            NguiUtil.ShowWidgetsRecursively(ResGroup, false);
-            NguiUtil.ShowWidgetsRecursively(ReqGroup, false);
-            BuildButton.isEnabled = false;
-            WarningGroupLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("BuildingTechRequired"), allTurelsDebug);
-            NguiUtil.ShowWidgetsRecursively(WarningGroup, true);
+            ShowWarning(Utils.F(ModelGame.I.ServerData.GetPhrase("BuildingTechRequired"), allTurelsDebug));
             return;
         }
 
@@ -159,10 +141,8 @@
                 NguiUtil.ShowWidgetsRecursively(ResGroup, false);
                 NguiUtil.ShowWidgetsRecursively(TimerGroup, false);
                 NguiUtil.ShowWidgetsRecursively(WarningGroup, false);
-                Utils.SetSprite(BuildButtonBackSprite, "button_gray");
-                BuildButton.isEnabled = false;
+                SetBuildButtonActive(false);
                 BuildTimer.enabled = false;
-                BuildButtonLabel.color = Constants.GrayTextColorRGBA;
                 // The level is met, so the block is a missing building. Its title is shown, and
                 // the sprite behind it is sized to the label's printed width plus 60.
                 if (_model.PlayerLevel <= (int) ModelGame.I.Player.Level.CurrentValue)
@@ -196,21 +176,8 @@
                 NguiUtil.ShowWidgetsRecursively(ResGroup, true);
                 NguiUtil.ShowWidgetsRecursively(TimerGroup, false);
                 NguiUtil.ShowWidgetsRecursively(WarningGroup, false);
-                BuildButton.isEnabled = true;
-                if (BuildButton.isEnabled)
-                {
-                    Utils.SetSprite(BuildButtonBackSprite,"button_green");
-                    BuildButtonLabel.color = Constants.GreenTextColorRGBA;
-                    BuildButton.isEnabled = true;
-                    BuildTimer.enabled = true;
-                }
-                else
-                {
-                    Utils.SetSprite(BuildButtonBackSprite, "button_gray");
-                    BuildButtonLabel.color = Constants.GrayTextColorRGBA;
-                    BuildButton.isEnabled = false;
-                    BuildTimer.enabled = false;
-                }
+                SetBuildButtonActive(true);
+                BuildTimer.enabled = true;
                 var span = _model.TotalBuildTimeSpan;
                 BuildTimer.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int) span.TotalHours, span.Minutes, span.Seconds);
                 // Draws the price cells from BuildPrice into ResGrid.
@@ -227,12 +194,30 @@
             NguiUtil.ShowWidgetsRecursively(TimerGroup, true);
             NguiUtil.ShowWidgetsRecursively(ResGroup, false);
             NguiUtil.ShowWidgetsRecursively(ReqGroup, false);
-            BuildButton.isEnabled = true;
-            Utils.SetSprite(BuildButtonBackSprite, "button_green");
-            BuildButtonLabel.color = Constants.GreenTextColorRGBA;
-            BuildButton.isEnabled = true;
+            SetBuildButtonActive(true);
             BuildTimer.enabled = false;
         }
+    }
+
+    // Shows only the warning text, with the build button grayed and disabled.
+    private void ShowWarning(string text)
+    {
+        NguiUtil.ShowWidgetsRecursively(BuildingDescription.gameObject, false);
+        NguiUtil.ShowWidgetsRecursively(TimerGroup, false);
+        NguiUtil.ShowWidgetsRecursively(ResGroup, false);
+        NguiUtil.ShowWidgetsRecursively(ReqGroup, false);
+        SetBuildButtonActive(false);
+        BuildTimer.enabled = false;
+        WarningGroupLabel.text = text;
+        NguiUtil.ShowWidgetsRecursively(WarningGroup, true);
+    }
+
+    // Green and clickable when active, gray and disabled otherwise.
+    private void SetBuildButtonActive(bool isActive)
+    {
+        Utils.SetSprite(BuildButtonBackSprite, isActive ? "button_green" : "button_gray");
+        BuildButtonLabel.color = isActive ? Constants.GreenTextColorRGBA : Constants.GrayTextColorRGBA;
+        BuildButton.isEnabled = isActive;
     }
 
     /// <summary>
